Initialize lists all 24 delegate bindings twice, once for the 32-bit library and once for the 64-bit one. The two lists have to be kept in step by hand. If a field is missed in one branch, it stays null only in processes of that bitness, and nothing catches the slip. Each binding should be written once, so that the two lists cannot drift apart. Behaviour must stay the same.

Initialize checks IntPtr.Size once and then runs one of two 24-line blocks. Each block assigns every public delegate field with an explicit `new scePsmDevXxx(...)` around either the _32 or the _64 import. The blocks are mirror images. The only thing that keeps them in step is the comments inside them: the 32-bit branch says the 64-bit branch "must assign the same set of fields", and the 64-bit branch counts "all 24 delegate fields". If someone adds a new native function and binds it in only one branch, the code still compiles. The field then stays null in, say, every 64-bit process and throws NullReferenceException on first use, and a 32-bit test run never notices.

I want each field to appear on exactly one line that names both of its imports. A small generic helper, Bind<T>(T import32, T import64), returns import32 when IntPtr.Size == 4 and import64 otherwise. Each assignment then becomes `Field = Bind<DelegateType>(name_32, name_64);`. Method-group conversion to the explicit type argument replaces the `new DelegateType(...)` wrappers. I prefer this to reflection over the field and method names, because reflection would turn a missing import into a runtime error rather than a compile error. The delegate types already accept these imports, since the current `new` expressions compile, so the conversions are valid.

Both branches are replaced by one list. The helper takes over the IntPtr.Size comment. Outside this method, the header and the field comments still hold: each field gets the import that matches the process bitness, and the other library is never called. Creating a delegate to the unused P/Invoke method probably does not load that dll, because native binding happens on the first call. That still has to be checked against the runtime in use. A test should call Initialize and then assert, for every public static delegate field, that it is non-null and that its Method.Name ends in "_32" when IntPtr.Size is 4 and in "_64" otherwise.

Examples: in a 64-bit process IntPtr.Size is 8. Today the else branch sets ListDevices to scePsmDevListDevices_64. With the helper, `8 == 4` is false, so Bind returns the same scePsmDevListDevices_64 delegate. In a 32-bit process both versions bind scePsmDevPickFileFromPackage_32 to PickFileFromPackage.

@@ -379,65 +379,41 @@
         /// </summary>
         public static void Initialize()
         {
-            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. For example, on a 64-bit
-            // process it is 8, so the else branch binds the _64 imports.
-            if (IntPtr.Size == 4) {
-                // Each field gets the import with the matching name. A field left out of one
-                // branch would stay null in processes of that bitness only.
-                SetAdbExePath = new scePsmDevSetAdbExePath(scePsmDevSetAdbExePath_32);
-                ListDevices = new scePsmDevListDevices(scePsmDevListDevices_32);
-                Install = new scePsmDevInstall(scePsmDevInstall_32);
-                Uninstall = new scePsmDevUninstall(scePsmDevUninstall_32);
-                ListApplications = new scePsmDevListApplications(scePsmDevListApplications_32);
-                Launch = new scePsmDevLaunch(scePsmDevLaunch_32);
-                LaunchUnity = new scePsmDevLaunchUnity(scePsmDevLaunchUnity_32);
-                LaunchDev = new scePsmDevLaunchDev(scePsmDevLaunchDev_32);
-                Kill = new scePsmDevKill(scePsmDevKill_32);
-                GetPsmAppStatus = new scePsmDevGetPsmAppStatus(scePsmDevGetPsmAppStatus_32);
-                RequestEndPsmApp = new scePsmDevRequestEndPsmApp(scePsmDevRequestEndPsmApp_32);
-                ResponseEndPsmApp = new scePsmDevResponseEndPsmApp(scePsmDevResponseEndPsmApp_32);
-                GetLog = new scePsmDevGetLog(scePsmDevGetLog_32);
-                ClearLog = new scePsmDevClearLog(scePsmDevClearLog_32);
-                GetErrStr = new scePsmDevGetErrStr(scePsmDevGetErrStr_32);
-                GetDeviceSeed = new scePsmDevGetDeviceSeed(scePsmDevGetDeviceSeed_32);
-                SetAppExeKey = new scePsmDevSetAppExeKey(scePsmDevSetAppExeKey_32);
-                ExistAppExeKey = new scePsmDevExistAppExeKey(scePsmDevExistAppExeKey_32);
-                GetDeviceFile = new scePsmDevGetDeviceFile(scePsmDevGetDeviceFile_32);
-                DelDeviceFile = new scePsmDevDelDeviceFile(scePsmDevDelDeviceFile_32);
-                GetAgentVersion = new scePsmDevGetAgentVersion(scePsmDevGetAgentVersion_32);
-                CreatePackage = new scePsmDevCreatePackage(scePsmDevCreatePackage_32);
-                ExtractPackage = new scePsmDevExtractPackage(scePsmDevExtractPackage_32);
-                // Last assignment of the 32-bit branch; the 64-bit branch must assign the same set
-                // of fields.
-                PickFileFromPackage = new scePsmDevPickFileFromPackage(scePsmDevPickFileFromPackage_32);
-            } else {
-                // The same field list as above, bound to the psm_device64 imports.
-                SetAdbExePath = new scePsmDevSetAdbExePath(scePsmDevSetAdbExePath_64);
-                ListDevices = new scePsmDevListDevices(scePsmDevListDevices_64);
-                Install = new scePsmDevInstall(scePsmDevInstall_64);
-                Uninstall = new scePsmDevUninstall(scePsmDevUninstall_64);
-                ListApplications = new scePsmDevListApplications(scePsmDevListApplications_64);
-                Launch = new scePsmDevLaunch(scePsmDevLaunch_64);
-                LaunchUnity = new scePsmDevLaunchUnity(scePsmDevLaunchUnity_64);
-                LaunchDev = new scePsmDevLaunchDev(scePsmDevLaunchDev_64);
-                Kill = new scePsmDevKill(scePsmDevKill_64);
-                GetPsmAppStatus = new scePsmDevGetPsmAppStatus(scePsmDevGetPsmAppStatus_64);
-                RequestEndPsmApp = new scePsmDevRequestEndPsmApp(scePsmDevRequestEndPsmApp_64);
-                ResponseEndPsmApp = new scePsmDevResponseEndPsmApp(scePsmDevResponseEndPsmApp_64);
-                GetLog = new scePsmDevGetLog(scePsmDevGetLog_64);
-                ClearLog = new scePsmDevClearLog(scePsmDevClearLog_64);
-                GetErrStr = new scePsmDevGetErrStr(scePsmDevGetErrStr_64);
-                GetDeviceSeed = new scePsmDevGetDeviceSeed(scePsmDevGetDeviceSeed_64);
-                SetAppExeKey = new scePsmDevSetAppExeKey(scePsmDevSetAppExeKey_64);
-                ExistAppExeKey = new scePsmDevExistAppExeKey(scePsmDevExistAppExeKey_64);
-                GetDeviceFile = new scePsmDevGetDeviceFile(scePsmDevGetDeviceFile_64);
-                DelDeviceFile = new scePsmDevDelDeviceFile(scePsmDevDelDeviceFile_64);
-                GetAgentVersion = new scePsmDevGetAgentVersion(scePsmDevGetAgentVersion_64);
-                CreatePackage = new scePsmDevCreatePackage(scePsmDevCreatePackage_64);
-                ExtractPackage = new scePsmDevExtractPackage(scePsmDevExtractPackage_64);
-                // With this line both branches have assigned all 24 delegate fields.
-                PickFileFromPackage = new scePsmDevPickFileFromPackage(scePsmDevPickFileFromPackage_64);
-            }
+            // Each field is assigned exactly once with both of its imports, so no field can be
+            // bound for one bitness and left null for the other.
+            SetAdbExePath = Bind<scePsmDevSetAdbExePath>(scePsmDevSetAdbExePath_32, scePsmDevSetAdbExePath_64);
+            ListDevices = Bind<scePsmDevListDevices>(scePsmDevListDevices_32, scePsmDevListDevices_64);
+            Install = Bind<scePsmDevInstall>(scePsmDevInstall_32, scePsmDevInstall_64);
+            Uninstall = Bind<scePsmDevUninstall>(scePsmDevUninstall_32, scePsmDevUninstall_64);
+            ListApplications = Bind<scePsmDevListApplications>(scePsmDevListApplications_32, scePsmDevListApplications_64);
+            Launch = Bind<scePsmDevLaunch>(scePsmDevLaunch_32, scePsmDevLaunch_64);
+            LaunchUnity = Bind<scePsmDevLaunchUnity>(scePsmDevLaunchUnity_32, scePsmDevLaunchUnity_64);
+            LaunchDev = Bind<scePsmDevLaunchDev>(scePsmDevLaunchDev_32, scePsmDevLaunchDev_64);
+            Kill = Bind<scePsmDevKill>(scePsmDevKill_32, scePsmDevKill_64);
+            GetPsmAppStatus = Bind<scePsmDevGetPsmAppStatus>(scePsmDevGetPsmAppStatus_32, scePsmDevGetPsmAppStatus_64);
+            RequestEndPsmApp = Bind<scePsmDevRequestEndPsmApp>(scePsmDevRequestEndPsmApp_32, scePsmDevRequestEndPsmApp_64);
+            ResponseEndPsmApp = Bind<scePsmDevResponseEndPsmApp>(scePsmDevResponseEndPsmApp_32, scePsmDevResponseEndPsmApp_64);
+            GetLog = Bind<scePsmDevGetLog>(scePsmDevGetLog_32, scePsmDevGetLog_64);
+            ClearLog = Bind<scePsmDevClearLog>(scePsmDevClearLog_32, scePsmDevClearLog_64);
+            GetErrStr = Bind<scePsmDevGetErrStr>(scePsmDevGetErrStr_32, scePsmDevGetErrStr_64);
+            GetDeviceSeed = Bind<scePsmDevGetDeviceSeed>(scePsmDevGetDeviceSeed_32, scePsmDevGetDeviceSeed_64);
+            SetAppExeKey = Bind<scePsmDevSetAppExeKey>(scePsmDevSetAppExeKey_32, scePsmDevSetAppExeKey_64);
+            ExistAppExeKey = Bind<scePsmDevExistAppExeKey>(scePsmDevExistAppExeKey_32, scePsmDevExistAppExeKey_64);
+            GetDeviceFile = Bind<scePsmDevGetDeviceFile>(scePsmDevGetDeviceFile_32, scePsmDevGetDeviceFile_64);
+            DelDeviceFile = Bind<scePsmDevDelDeviceFile>(scePsmDevDelDeviceFile_32, scePsmDevDelDeviceFile_64);
+            GetAgentVersion = Bind<scePsmDevGetAgentVersion>(scePsmDevGetAgentVersion_32, scePsmDevGetAgentVersion_64);
+            CreatePackage = Bind<scePsmDevCreatePackage>(scePsmDevCreatePackage_32, scePsmDevCreatePackage_64);
+            ExtractPackage = Bind<scePsmDevExtractPackage>(scePsmDevExtractPackage_32, scePsmDevExtractPackage_64);
+            PickFileFromPackage = Bind<scePsmDevPickFileFromPackage>(scePsmDevPickFileFromPackage_32, scePsmDevPickFileFromPackage_64);
+        }
+
+        /// <summary>
+        /// Returns the psm_device32 import in a 32-bit process and the psm_device64 import
+        /// otherwise. IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+        /// </summary>
+        private static T Bind<T>(T import32, T import64)
+        {
+            return IntPtr.Size == 4 ? import32 : import64;
         }
 
         /// <summary>
